The two GetProjectSettings overloads each carry the full parameter description, including the long list of settings groups and scope types. A new group has to be written in twice, and the copies can drift apart. Neither describes the return value, and the cancellation token has an empty entry. The class summary, meanwhile, talks about how the groups are sent rather than what the service does. Please keep one complete description that serves both overloads, and keep the remark about the group format with the code that applies it. Requests, results and signatures must stay exactly as they are.

The two public overloads differ only in the cancellation token, and the shorter one just forwards to the longer one with CancellationToken.None. Their documentation does not reflect that. The shorter overload spells out the project id, ten settings groups and two scope types in full, and the same text stands above the longer one. The list mirrors what the service accepts, so it is the part most likely to change. Whoever adds an eleventh group has to remember both copies, and nothing in a build would point out a missed one.

I want the full text in one place, and the overload taking the token is the right home. It does the work and has every parameter, so its description can cover the shorter overload completely. Keeping the text on the shorter one would leave the longer one inheriting most of its documentation and adding one param tag of its own, which is a more awkward mix. With the direction I choose, the shorter overload needs a single inheritdoc line whose cref names the four-parameter signature. The inherited text also mentions a token that the shorter overload lacks. That is harmless, and the comment in its body already says that it can't be cancelled.

An inheritdoc tag with a cref is resolved by the editor or the documentation tool, not by the compiler, which writes the tag into the XML file as it stands. Current tooling handles this, but a very old viewer would show nothing for the shorter overload. The alternative is a short summary with a see reference, which forces every reader to follow a link to learn the group names. I prefer the inherited text. Callers that go through IProjectSettingsService probably see the interface's own documentation anyway, and I leave that alone.

Once one description serves both overloads, its gaps count double. The cancellationToken param and the returns tag are both empty on the longer overload. I fill them with one plain sentence each: the token cancels the request, and the result is the settings read from the response body. I make no promise about what happens when the body does not parse, because that depends on TryDeserializeObject, whose behaviour I would have to check first.

The class summary has a different problem. It says that the groups go out as one comma-separated value, unlike the target-file filters, and never says what the class is for. The remark is worth keeping, since someone could easily switch to a repeated key for consistency and change the request. It belongs beside the string.Join call, though. Today that call sits in a conditional inside a dictionary initializer, in the middle of the method that also sends the request.

So I move the dictionary into a small private static method, BuildSettingsQuery, and put the remark on it. GetProjectSettings then reads as path, URL, send. The helper returns the same Dictionary<string, object> type, so UrlBuilder.BuildWithParameters is called with the argument type it gets now. I considered moving the whole URL construction out, but the path is a single concatenation with its own comment and is clear where it stands. Moving only the query values takes out the part that carries a rule.

Take a call with the groups "files" and "analysis" and the scope type "globalSettings". The present initializer stores "files,analysis" under "group" and "globalSettings" under "scopeType", in that order. The helper stores the same two entries in the same order. With a null group array, the present conditional yields string.Empty, and so does the new one, because I keep the expression intact. That null check has to stay: string.Join throws when given a null array, so dropping it as a simplification would turn a working call into a failure.

The remaining edge cases follow from the same expression. An empty array joins to an empty string, so it gives the same value as null. A null scopeType is stored as null both before and after, and what the URL builder does with it is unaffected. The helper runs inside the async method, at the point where the dictionary is built today, so anything thrown there still surfaces through the returned task. Both public signatures stay as they are, and the helper is private, so no caller has to change.

A test should pin down the query rather than the helper itself. Through a stubbed request it can check that two groups arrive as one "group" value joined by a comma, and that null and empty arrays produce the same URL. It can also check that the shorter overload asks for the same URL as the longer one. The documentation needs only a look at the tooltip of the shorter overload, to confirm that the cref resolves to the signature with the token.

@@ -9,30 +9,11 @@
 namespace Garletor.ApiClientSdk.Projects
 {    
     /// <summary>
-    /// The settings groups go out as a single comma-separated query value, not as a repeated key
-    /// like the target-file filters.
+    /// Reads the settings of a project.
     /// </summary>
     public class ProjectSettingsService : ClientBase, IProjectSettingsService
     {
-        /// <summary>
-        /// Gets project settings.
-        /// </summary>
-        /// <param name="projectId">The ID of the project for which to retrieve the settings.</param>
-        /// <param name="group">Settings group. Available values:
-        /// 1. userManagement
-        /// 2. translationProcess
-        /// 3. notifications
-        /// 4. workflow
-        /// 5. analysis
-        /// 6. files
-        /// 7. extraction
-        /// 8. post-processing
-        /// 9. pre-processing
-        /// 10. qualityAssurance.</param>
-        /// <param name="scopeType">Scope type. Available values:
-        /// 1. globalSettings
-        /// 2. localSettings.</param>
-        /// <returns></returns>
+        /// <inheritdoc cref="GetProjectSettings(string, string[], string, CancellationToken)"/>
         public Task<ProjectSettingsResponse> GetProjectSettings(string projectId, string[] group, string scopeType)
         {
             // This overload can't be cancelled; it forwards CancellationToken.None.
@@ -57,19 +38,14 @@
         /// <param name="scopeType">Scope type. Available values:
         /// 1. globalSettings
         /// 2. localSettings.</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The settings read from the response body.</returns>
         public async Task<ProjectSettingsResponse> GetProjectSettings(string projectId, string[] group, string scopeType, CancellationToken cancellationToken)
         {
             // projectId is concatenated without escaping, so its characters go straight into the
             // path.
             var resourcePath = "/projects/v3/projects/" + projectId + "/settings";
-            var urlQueryValues = new Dictionary<string, object>()
-            {
-                {"group", group == null ? string.Empty : string.Join(",", group)}, 
-                {"scopeType", scopeType}
-            };
-            string url = UrlBuilder.BuildWithParameters(resourcePath, urlQueryValues);
+            string url = UrlBuilder.BuildWithParameters(resourcePath, BuildSettingsQuery(group, scopeType));
             using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false)) 
             {
                 // The response body is read and deserialized inside the using block, before the
@@ -77,5 +53,21 @@
                 return JsonConvertHelper.TryDeserializeObject<ProjectSettingsResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
+
+        /// <summary>
+        /// Builds the query values of a settings request.
+        /// The settings groups go out as a single comma-separated query value, not as a repeated key
+        /// like the target-file filters.
+        /// </summary>
+        private static Dictionary<string, object> BuildSettingsQuery(string[] group, string scopeType)
+        {
+            // string.Join throws on a null array, so no groups at all become an empty value here.
+            var joinedGroups = group == null ? string.Empty : string.Join(",", group);
+            return new Dictionary<string, object>()
+            {
+                {"group", joinedGroups},
+                {"scopeType", scopeType}
+            };
+        }
     }
 }
